Changing Minimum or Maximum on the progress bar leaves Value where it was, even outside the new range. Value then reports an impossible number and the bar overflows its border or draws no fill. Value should always stay within the current bounds.

The Value setter clamps into [Minimum, Maximum], but the Minimum and Maximum setters only store the new bound and call Invalidate. The comment on the clamp says this outright: changing a bound later leaves the stored value as it is. OnPaint then computes the fill from the stale value. Take Width 202 and a range of 0..100 with Value 80. If Maximum is then set to 50, range is 50 and filled is 200*80/50 = 320. The fill runs past the 200-pixel interior, and Value reports 80 against a Maximum of 50. Another case: Value 0 and Maximum 100, then Minimum set to 10. The fill is 200*(0-10)/90, which truncates to -22, so nothing is drawn, and Value reads 0, below Minimum.

The cause is in the bound setters, not in painting. Clamping filled inside OnPaint would only hide the symptom, and the Value getter would still return an out-of-range number to callers. The Value setter already does the right thing: it clamps, returns early when nothing changes, and raises ValueChanged otherwise. So each bound setter can store its field, invalidate, and then assign Value = _value. After the fix, the first example stores 50 and fills 200, and the second stores 10 and fills 0. In both cases ValueChanged fires, because the stored value really moved.

Callers will notice that behaviour: ValueChanged can now fire from a bound change. The owning item reacts to that event by comparing the value against Maximum. That reaction is correct, since the value did change. The designer-style initialisation (Maximum 100, Minimum 0, Value 0) moves nothing, so it raises no event. If Minimum ends up above Maximum, the existing clamp yields Minimum, and OnPaint sees a non-positive range and draws no fill. Setting bounds in the order Minimum 200, then Maximum 300, now pushes Value to 200 on the first step.

The file header claims every setter only stores and invalidates, and the clamp comment says a bound change leaves the value alone. Both need rewording. A test should lower Maximum below Value and raise Minimum above it. It should assert that Value is clamped and that ValueChanged fires exactly once each time.

@@ -1,8 +1,9 @@
 /*
  * Draws a bordered bar whose filled width shows where Value lies between Minimum and Maximum, with
- * Text centred on top. Every setter, and any text change, only stores the value and calls
- * Invalidate. All drawing therefore happens in OnPaint from the current fields. Value also clamps
- * its input and raises ValueChanged only when the stored value actually changes.
+ * Text centred on top. Every setter, and any text change, stores the value and calls Invalidate.
+ * All drawing therefore happens in OnPaint from the current fields. Value also clamps its input
+ * and raises ValueChanged only when the stored value actually changes; Minimum and Maximum
+ * re-apply that clamp to the stored value whenever they change.
  */
 using System;
 using System.Drawing;
@@ -56,14 +57,26 @@
         public int Minimum
         {
             get { return _minimum; }
-            set { _minimum = value; Invalidate(); }
+            set
+            {
+                _minimum = value;
+                Invalidate();
+                // Re-clamp through Value so the stored value never lies outside the new range;
+                // Value raises ValueChanged only if the clamp actually moves it.
+                Value = _value;
+            }
         }
 
         private int _maximum = 100;
         public int Maximum
         {
             get { return _maximum; }
-            set { _maximum = value; Invalidate(); }
+            set
+            {
+                _maximum = value;
+                Invalidate();
+                Value = _value;
+            }
         }
 
         private int _value = 0;
@@ -76,7 +89,7 @@
             set
             {
                 // Clamps into [Minimum, Maximum]: with 0 and 100, setting 150 stores 100 and -5
-                // stores 0. Changing Minimum or Maximum later leaves the stored value as it is.
+                // stores 0. Changing Minimum or Maximum later clamps the stored value again.
                 int v = Math.Max(_minimum, Math.Min(_maximum, value));
                 // Returning here means a set that changes nothing, including one clamped to the
                 // current value, neither repaints nor raises ValueChanged.
